The OBJ loader keeps only the first three corners of every face, so a quad or larger polygon loses part of its surface. Exporters often write such faces, and the gaps show up as holes in the drawn model. Polygon faces should be split into triangles so that the whole surface is drawn. A face line with fewer than three corners should be skipped instead of stopping the load.

In the constructor, the "f" case builds exactly one Face per line. It loops i from 0 to 2 over words[i + 1], splits each word on '/', and stores the vertex index and, when present, the texture index. Any further corners on the line are ignored. For "f 1 2 3 4", only the triangle 1-2-3 is kept and the half 1-3-4 is missing. The summary comment admits this by saying the constructor "Reads triangles". The loader is the only place that knows how many corners a face has. Face holds three corners, probably as fixed arrays, since a test compares textureCoords with a three-element array. So the split has to happen here.

I triangulate as a fan around the first corner. For a polygon with n corners I emit n - 2 triangles, each made of corners 1, k and k + 1 for k from 2 while k + 1 < words.Length. That is enough for the convex faces that exporters normally write, and it keeps the corner order, so winding and EstimateNormals behave as before. Making Face variable-length would break the shared indexing and the array shapes that BodyFragment and the tests rely on. A smarter ear-clipping triangulation would be far more code for concave faces, which are rare in game models. The per-corner parsing stays exactly as it is; only the corner it reads changes, through a small corners array of { 1, k, k + 1 }.

Examples. "f 1/1 2/3 3/2" has words.Length 4, so only k = 2 passes. It gives one face with vertices {0, 1, 2} and textureCoords {0, 2, 1}, the same as today, so the existing test still holds. "f 1 2 3 4" has words.Length 5. Today it gives one face {0, 1, 2}. With the fan it gives {0, 1, 2} and {0, 2, 3}. A pentagon gives three faces. A broken line "f 1 2" has words.Length 3. Today it throws an IndexOutOfRangeException from words[3]. With the fan the loop never runs and nothing is added. That is the skip the task asks for. The fragment may still be created for such a line, which is harmless because it just has no faces.

The fragment-creation check stays ahead of the loop, so faces before any usemtl still land in an implicit fragment, as today. The summary comment needs updating so it no longer says only triangles are read, and it should mention the fan split.

Tests should pin several things. A quad line yields two faces with the fan indices above, including the texture indices of each corner. A triangle still yields a single face. A face line with two corners adds no face and throws nothing.

@@ -29,8 +29,10 @@
 
     #region Constructors and Destructors
     /// <summary>
-    /// Reads triangles (f v, v/vt, v/vt/vn or v//vn, indices from 1) and the materials of the
+    /// Reads faces (f v, v/vt, v/vt/vn or v//vn, indices from 1) and the materials of the
     /// mtllib, found in Game.MEDIA_FOLDER; the positions are multiplied by scaleFactor.
+    /// A face of more than three corners is split into triangles that fan out from its first
+    /// corner; a face of fewer than three corners is skipped.
     /// </summary>
     public Body(StreamReader reader, float scaleFactor = 1.0f) {
       Dictionary<string, Material> materials = new Dictionary<string, Material>();
@@ -53,15 +55,19 @@
               fragment = new BodyFragment(this);
               fragments.Add(fragment);
             }
-            Face face = new Face();
-            for (int i = 0; i < 3; i++) {
-              string[] indices = words[i + 1].Split('/');
-              face.vertices[i] = int.Parse(indices[0]) - 1;
-              if (indices.Length > 1 && indices[1] != "") {
-                face.textureCoords[i] = int.Parse(indices[1]) - 1;
+            // Corners 1, k and k + 1 of the line make one triangle of the fan.
+            for (int k = 2; k + 1 < words.Length; k++) {
+              Face face = new Face();
+              int[] corners = { 1, k, k + 1 };
+              for (int i = 0; i < 3; i++) {
+                string[] indices = words[corners[i]].Split('/');
+                face.vertices[i] = int.Parse(indices[0]) - 1;
+                if (indices.Length > 1 && indices[1] != "") {
+                  face.textureCoords[i] = int.Parse(indices[1]) - 1;
+                }
               }
+              fragment.faces.Add(face);
             }
-            fragment.faces.Add(face);
             break;
           case "mtllib":
             LoadMaterials(StarterKit.Game.MEDIA_FOLDER + words[1], materials);
